The two offers in the stamina shop always show a price ending in .00, even when the configured price includes a fraction of a yuan. Each button should show the full price from its charging entry, so players see the real amount before they tap it.

When the panel is filled in, each price label is built from `price / 100` followed by a literal ".00". The comment there says a price of 600 appears as ￥6.00, so the value is in hundredths of a yuan, and `price` is probably an int. The division then discards whatever is left below one yuan, and the fixed suffix hides the loss. A price of 600 reads correctly, but 650 also comes out as ￥6.00, and 99 comes out as ￥0.00. The label is wrong for any price that is not a whole number of yuan.

I want the quotient and the remainder both shown, with the remainder padded to two digits. Then 600 still gives ￥6.00, 650 gives ￥6.50, 605 gives ￥6.05 and 99 gives ￥0.99. The padding matters: without it 605 would read as ￥6.5, which is a different price. Dividing by 100f and formatting to two decimals would also work, but that brings in floating point and a decimal separator that follows the device culture. Staying with whole numbers keeps the dot exactly as it is today.

Both labels repeat the same expression, so I put the formatting in one small private method that takes the `DataCharging` entry. The two offers then cannot drift apart. The comment about the fixed ".00" becomes false and has to be rewritten with it. The label lookups and the yuan sign stay as they are, and `init` keeps its signature, so the main panel's `init(0)` and the level-up screen's `init(2)` both get the corrected text without any change on their side.

This touches display only. The amount actually charged is probably settled elsewhere from the payment type, and nothing here alters it. A test should pin down 600, 650, 605 and 99, and should give the two offers different prices to confirm that each label reads its own entry.

@@ -35,10 +35,10 @@
         DataCharging addMaxCharging = DataSource.mapCharging[(int)PayImmediateType.Tili_Max];
         this.transform.FindChild("AddAll").FindChild("Tips").GetComponent<UILabel>().text = addAllCharging.contents;
         this.transform.FindChild("AddMax").FindChild("Tips").GetComponent<UILabel>().text = addMaxCharging.contents;
-        // The price is divided by 100 and shown with a fixed ".00", so a price of 600 appears as
-        // ￥6.00.
-        this.transform.FindChild("AddMax").FindChild("Money").FindChild("Label").GetComponent<UILabel>().text = "￥" + (addMaxCharging.price / 100) + ".00";
-        this.transform.FindChild("AddAll").FindChild("Money").FindChild("Label").GetComponent<UILabel>().text = "￥" + (addAllCharging.price / 100) + ".00";
+        // The price is in hundredths of a yuan and is shown in full, so a price of 600 appears as
+        // ￥6.00 and a price of 650 as ￥6.50.
+        this.transform.FindChild("AddMax").FindChild("Money").FindChild("Label").GetComponent<UILabel>().text = this.formatPrice(addMaxCharging);
+        this.transform.FindChild("AddAll").FindChild("Money").FindChild("Label").GetComponent<UILabel>().text = this.formatPrice(addAllCharging);
         this.time = this.transform.FindChild("Power").FindChild("PowerNum").FindChild("Time").GetComponent(typeof (UILabel)) as UILabel;
         this.power = this.transform.FindChild("Power").FindChild("PowerNum").GetComponent(typeof (UILabel)) as UILabel;
         // closeType 0 returns to the main panel. closeType 1 hides the level-select panel now and
@@ -59,6 +59,16 @@
         }
         UIEventListener.Get(this.transform.FindChild("AddAll").FindChild("ButtonAddAll").gameObject).onClick = new UIEventListener.VoidDelegate(this.addAll);
         UIEventListener.Get(this.transform.FindChild("AddMax").FindChild("ButtonAddMax").gameObject).onClick = new UIEventListener.VoidDelegate(this.addMax);
+    }
+
+    /// <summary>
+    /// Builds the price text of an offer from its charging entry, always with two decimals.
+    /// </summary>
+    private string formatPrice(DataCharging charging)
+    {
+        // The remainder is padded to two digits, so a price of 605 appears as ￥6.05, not ￥6.5.
+        string fraction = (charging.price % 100).ToString("00");
+        return "￥" + (charging.price / 100) + "." + fraction;
     }
 
     public void onclose(GameObject obj)
